When an interface-protection file fails to load, the user is shown only the bare text of whatever exception stopped it. That text usually says nothing about which setting in the file is missing or unreadable, so a damaged or hand-altered configuration cannot be tracked down. The error should name the element that was being loaded, including its stability group where it has one, and say whether it is absent or what value it holds. Content that is not XML at all should be described as such. Files that load today must keep loading, and failures must still only return false.

The weak point is the catch at the end of TryDeserialize. It assigns e.Message to ErrorDescription and nothing else. Everything that can go wrong in the load ends there: reading the file, decrypting it, parsing it, and turning each element into a typed value. By then the one fact the user needs, which element was being handled, is gone.

That matters because ErrorDescription is not a developer detail. The selection view model shows it directly in an error notification when TryDeserialize returns false. The person reading it has a file that does not open and one sentence to act on, so the sentence has to point into the file.

A concrete case is a file whose VoltageStability group holds a Time element with the text "1,5x". The read goes through ConvertTo<double>, which probably throws a format exception along the lines of "Input string was not in a correct format." Today that sentence is the whole notification. With the new lines it becomes "Element 'VoltageStability/Time' with value '1,5x' could not be loaded: Input string was not in a correct format.", which says where to look and what is there.

A missing element is worse. If ProviderType is absent, rootEl.Element("ProviderType") returns null and ConvertTo<int> is called on that null. If the conversion refuses it, the message is probably the stock null-reference text, which describes the program and not the file. The new text is "Element 'ProviderType' is missing from the file". I leave the exception's own message out in this case, because once the element is known to be absent it adds only noise.

I have to be careful with the word "if" there. ConvertTo is an extension from elsewhere, and it may well answer a null element with a default value instead of throwing. In that case a file that lacks some setting loads today, and it has to keep loading. So I do not check for presence up front and I do not throw on a missing element myself. I only change how a failure is described after it has happened, which makes the set of loadable files exactly what it is now.

The obvious approach is a generic helper that takes a parent and a name, converts, and wraps any exception with the name. I decide against it for two reasons. It would mean rewriting every read in the method for a change that concerns only the failure path. It would also call ConvertTo with an open type parameter, and that compiles only if the helper repeats any constraint the extension carries on its type argument, which I would have to check first.

Instead I put a small private reader, ElementReader, around the root node. Its Element method has the same shape as the one on XElement and returns the same XElement, so a read such as rootEl.Element("ProviderType").ConvertTo<int>() stands as written. The only extra thing it does is remember the last name asked for and what was found. When an exception arrives, that last lookup is the element being loaded, because each read looks up its element immediately before converting and assigning it.

This has a useful side effect over wrapping the conversion alone. If a value converts properly but the property setter rejects it, the last lookup is still the right element, and the message still names it. For that reason the wording says the element "could not be loaded" and does not claim that the text is malformed.

The stability groups need one more step. Enabled or Time alone would be ambiguous, since both VoltageStability and FrequencyStability are read as groups of their own. A Group method returns a reader for the nested node, and that reader passes each lookup up to its parent with the group name in front. The root reader therefore always holds the full path, such as FrequencyStability/Time, and the catch needs to ask only one object.

An absent group stays legal. Group returns null when the node is not there, so the existing null checks on stabilityWarningEl and frequencyWarningEl skip the block as they do now. The lookup of an absent group is recorded as missing, but that is harmless: the next read overwrites the record before it converts anything, so an optional group is not blamed for a later failure.

Failures before the root is found have no element to name. The variable rootEl is declared ahead of the try and stays null until the root node has been accepted, so a null there means that the trouble lies with the file as a whole. For those failures the message stays the exception's own, which keeps "InterfaceProtection node not found" word for word, as well as the text of any file-access error. The one exception is an XmlException. Its usual text, for example "Data at the root level is invalid. Line 1, position 1.", gets "The file content is not valid XML: " in front, because on its own it does not tell a user that the file is of the wrong kind. This needs the System.Xml namespace.

I limit that XML wording to the time before the root is available. An XmlException raised later, perhaps from building a provider, would not be about the file's syntax, and it then takes the element wording. A failure while the provider is being built is reported against ProviderType, which is fair, since that value selects the provider.

Nothing changes for callers beyond the text. TryDeserialize still catches everything, still returns false, and still leaves the out object null or partly filled depending on how far it got. ErrorDescription is still a shared static that a successful load does not clear. Two comments do become inaccurate, though: the summary on ErrorDescription, which speaks of the exception's message, and the remark in the catch that only the message is kept. Both need to describe the new content.

A test should pin the texts through the public surface. It should write a file with a bad VoltageStability/Time and expect false, with both the path and the offending value in ErrorDescription. It should do the same for a bad FrequencyStability/Time, to prove that the groups are told apart, and for plain text, expecting the XML wording. A file with the wrong root should still give exactly "InterfaceProtection node not found", and a file without either stability group should still load. The case of a missing ProviderType is worth running too, but its expected outcome depends on what ConvertTo does with null, so that has to be checked before the assertion is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using EkipConnect.Helpers;
 using EkipConnect.Services.Encrypting;
@@ -17,7 +18,10 @@
     public class InterfaceProtectionSerializer
     {
         /// <summary>
-        /// Holds the message of the last exception caught by TryDeserialize. Because it is static,
+        /// Says why the last failed TryDeserialize call failed. Once the root node has been found,
+        /// the text names the element that was being loaded, with its group in front if it has one,
+        /// as in VoltageStability/Time. Before that it is based on the exception message alone.
+        /// Because it is static,
         /// all callers share it. A successful load does not clear it, so it keeps an old message
         /// until the next failure overwrites it.
         /// </summary>
@@ -116,6 +120,9 @@
             // An out parameter must be assigned on every path, including the catch, so it is set
             // before the try.
             interfaceProtection = null;
+            // Declared outside the try so that the catch can ask which element was being loaded.
+            // It stays null until the root node has been found.
+            ElementReader rootEl = null;
             try
             {
                 // Any exception from reading, decrypting or parsing is caught below and reported
@@ -127,7 +134,7 @@
                 if (xDoc.Element("InterfaceProtection") == null)
                     throw new InvalidOperationException("InterfaceProtection node not found");
 
-                var rootEl = xDoc.Element("InterfaceProtection");
+                rootEl = new ElementReader(xDoc.Element("InterfaceProtection"), null);
                 // Reads the SlaveId that Serialize stored, as an int.
                 var providerType = rootEl.Element("ProviderType").ConvertTo<int>();
                 IInterfaceProtectionProvider provider;
@@ -183,7 +190,7 @@
 
                 // Both stability groups are optional. When a group is absent, its object keeps
                 // whatever values the new provider gave it.
-                var stabilityWarningEl = rootEl.Element("VoltageStability");
+                var stabilityWarningEl = rootEl.Group("VoltageStability");
                 if (stabilityWarningEl != null)
                 {
                     var vsw = interfaceProtection.VoltageStability;
@@ -193,7 +200,7 @@
                     vsw.ThresholdUp = stabilityWarningEl.Element("ThresholdUp").ConvertTo<double>();
                     vsw.Time = stabilityWarningEl.Element("Time").ConvertTo<double>();
                 }
-                var frequencyWarningEl = rootEl.Element("FrequencyStability");
+                var frequencyWarningEl = rootEl.Group("FrequencyStability");
                 if (frequencyWarningEl != null)
                 {
                     var fsw = interfaceProtection.FrequencyStability;
@@ -221,12 +228,83 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept: the exception type and stack trace are dropped, and
-                // any earlier message is overwritten.
-                ErrorDescription = e.Message;
+                // Only a text is kept: the exception type and stack trace are dropped, and any
+                // earlier text is overwritten.
+                ErrorDescription = DescribeLoadFailure(e, rootEl);
             }
 
             return result;
 		}
+
+        /// <summary>
+        /// Turns a load failure into a text for the user. rootEl is null when the failure happened
+        /// before the root node was found, and then there is no element to name.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception e, ElementReader rootEl)
+        {
+            if (rootEl == null || rootEl.LastPath == null)
+            {
+                if (e is XmlException)
+                    return "The file content is not valid XML: " + e.Message;
+                return e.Message;
+            }
+
+            // The exception message is left out here, because it would only describe the failed
+            // attempt to convert an element that does not exist.
+            if (rootEl.LastElement == null)
+                return "Element '" + rootEl.LastPath + "' is missing from the file";
+
+            return "Element '" + rootEl.LastPath + "' with value '" + rootEl.LastElement.Value
+                + "' could not be loaded: " + e.Message;
+        }
+
+        /// <summary>
+        /// Looks up child elements by name and remembers the last lookup. Every value is converted
+        /// and assigned right after its lookup, so when an exception is caught the last lookup is
+        /// the element at fault. A missing element is not an error here: it is returned as null.
+        /// </summary>
+        private sealed class ElementReader
+        {
+            private readonly XElement _node;
+            private readonly ElementReader _parent;
+
+            public ElementReader(XElement node, ElementReader parent)
+            {
+                _node = node;
+                _parent = parent;
+            }
+
+            /// <summary>Path of the last lookup, relative to this node. Null before the first one.</summary>
+            public string LastPath { get; private set; }
+
+            /// <summary>Result of the last lookup, null if the element was not found.</summary>
+            public XElement LastElement { get; private set; }
+
+            public XElement Element(string name)
+            {
+                var element = _node.Element(name);
+                Record(name, element);
+                return element;
+            }
+
+            /// <summary>
+            /// Returns a reader for a nested group, or null if the group is absent.
+            /// </summary>
+            public ElementReader Group(string name)
+            {
+                var element = Element(name);
+                return element == null ? null : new ElementReader(element, this);
+            }
+
+            // Lookups inside a group are passed up with the group name in front, so the root
+            // reader always knows the full path.
+            private void Record(string path, XElement element)
+            {
+                LastPath = path;
+                LastElement = element;
+                if (_parent != null)
+                    _parent.Record(_node.Name.LocalName + "/" + path, element);
+            }
+        }
 	}
 }
